The check that decides whether a context's current values already satisfy its constraints can misjudge them. It matches segment normals to variables by list position, although the variables are keyed by each segment's own Index. When the two differ, normals are tested against the wrong segment, or the check throws. It also throws when an untyped component has no listed type to fall back on. Each normal should be tested for its own segment, and a context with no type available should be reported as not valid. The verdict should need only one pass over the constraints.

The current-value check exists so that a context which is already consistent does not go through a full solve. It builds an assignment from the components' present values and asks whether every active constraint is satisfied under it. That only means something if each value lands on the variable that stands for it. For segment normals this is not guaranteed today.

The cause sits in CreateCurrentAssignment. It walks member.Axis.Segments with a counter and looks up problem.NormalVariables[(member.Id, index)], while the comment beside it states that GenerateVariables keys by segment.Index. The two agree only if every segment's Index equals its position in the list. Nothing in the loop enforces that, so correctness rests on an unstated property of the segment list.

Take a member whose list holds two segments, the first with Index 1 and normal (0,0,1), the second with Index 0 and normal (0,1,0). The present loop assigns (0,0,1) to the variable keyed 0 and (0,1,0) to the variable keyed 1, which is exactly crossed. The constraints then judge a state the member is not in. If they happen to accept it, the crossed assignment is handed back as the valid one, and writing it back by segment Index would probably swap the normals on the real segments. With the lookup on segment.Index, key 1 receives (0,0,1) and key 0 receives (0,1,0), which is the true state.

The other shape of the problem is a gap. With a single segment whose Index is 1, the counter asks for key 0, which does not exist, and the lookup throws KeyNotFoundException. In GetSolution the surrounding catch swallows it, so the only symptom is that the solver runs although the current values may be fine. The new lookup asks for key 1 and finds the variable. The swallowed exception is what makes this fault so easy to overlook.

That catch matters less to code that calls IsCurrentAssignmentValid directly. The component type code does so and returns the boolean as its own answer, so an exception there goes past a method whose whole purpose is to answer yes or no. This is why I do not want to rely on GetSolution's fallback as the remedy. The check itself has to give an answer in the cases it can foresee.

One such case is a component that has no type while the context lists none of its kind. The comment in GetSolution already names it: First() on an empty type list throws. For a member with a null MemberType and an empty MemberTypes, IsCurrentAssignmentValid today ends in InvalidOperationException. There is no complete current assignment in that situation, so false is the honest result. I put a small test in front of the assignment, HasTypeForEveryComponent, and return false when it fails, with the out parameter still null.

The test is deliberately narrow. It looks at the members only when MemberTypes is empty, and at the connections only when ConnectionTypes is empty. A member that carries its own type passes even with an empty list, because its own type is what gets assigned. An untyped member with at least one listed type passes too and still receives the first listed one. A context with no components at all passes, so an empty structure does not become invalid through this change.

I considered making CreateCurrentAssignment itself return null or a success flag instead. It is public, and other code may depend on it either returning an assignment or throwing, so I leave that contract alone and only state the second exception in its summary. I also considered sorting the segments or renumbering them so that position and Index agree. That would change the components in order to suit a lookup, when the right key is already on the segment.

The loop in IsCurrentAssignmentValid that precedes the verdict also goes. It filters the active constraints down to the unsatisfied ones and then calls IsSatisfied on each of them again, discarding the result. It decides nothing, and it makes a failing state evaluate its failing constraints several times. The condition that follows already applies the same active and satisfied tests, so it alone settles the answer. That condition stops at the first failure, so later constraints are no longer evaluated once the verdict is known. This assumes IsSatisfied has no side effects anyone needs, which is probably so, but it is worth a look at the constraint classes.

I keep the try and catch in GetSolution. A constraint evaluated against the current values could still throw, and so could a problem built from a different context that lacks a variable. Falling back to the solver in those cases is existing behaviour which this work has no reason to withdraw. Only the explanation above it has to change, since an empty type list no longer gets there as an exception.

Some callers will see a difference, and that is intended. A context whose segment Index values do not match their positions may now be accepted as it stands, where before it fell through to the solver and could come back with other values. Direct callers of the check get false instead of InvalidOperationException when no type is available. In GetSolution that second case still ends with the solver being run, because a false answer leaves solution null just as the swallowed exception did.

Tests should pin the crossed case first: two segments in reverse Index order with distinct normals, asserting that each variable in the assignment holds the normal of the segment with that Index. A single segment with Index 1 should build without throwing. For types, an untyped member with an empty list should give false and a null assignment, a typed member with an empty list should not be rejected for that reason, and the same pair should hold for connections. Calling CreateCurrentAssignment directly on the untyped member should still throw InvalidOperationException.

@@ -37,9 +37,10 @@
             // satisfies every active constraint.
             if (stateRecorder == null)
             {
-                // Building the current assignment can throw, for example on a missing dictionary
-                // key or First() on an empty type list. Any such exception is swallowed so the
-                // solver runs instead.
+                // A component without any available type is reported as not valid by the check
+                // itself. A missing variable, or a constraint that cannot be evaluated on the
+                // current values, can still throw; any such exception is swallowed so the solver
+                // runs instead.
                 try
                 {
                     if (IsCurrentAssignmentValid(context, problem, out Assignment existingAssignment))
@@ -68,7 +69,9 @@
         /// <summary>
         /// Assigns each variable the component's present value, then reports success only if every
         /// constraint that is active under that assignment is also satisfied. The assignment is
-        /// returned through the out parameter only on success.
+        /// returned through the out parameter only on success. When a component has no type and the
+        /// context lists none of its kind, there is no complete assignment to test and the result
+        /// is false.
         /// </summary>
         public static bool IsCurrentAssignmentValid(
             IComponentContext context,
@@ -78,14 +81,11 @@
         {
             validAssignment = null;
 
+            // Without a type for every component the current assignment cannot be completed.
+            if (!HasTypeForEveryComponent(context))
+                return false;
+
             Assignment initialAssignment = CreateCurrentAssignment(context, problem);
-
-            foreach (var constraint in problem
-                         .Constraints
-                         .Where(c => c.IsActive(initialAssignment))
-                         .Where(c => !c.IsSatisfied(initialAssignment))
-                    )
-                constraint.IsSatisfied(initialAssignment);
 
             // Constraints that are not active do not count, so a state with no active constraints
             // is valid.
@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Relies on GenerateVariables having created a variable for every member, segment and
-        /// connection of the same context; a missing key throws KeyNotFoundException.
+        /// connection of the same context; a missing key throws KeyNotFoundException. A component
+        /// without a type throws InvalidOperationException when the context lists no type of its
+        /// kind; HasTypeForEveryComponent tells beforehand whether that would happen.
         /// </summary>
         public static Assignment CreateCurrentAssignment(
             IComponentContext context,
@@ -175,13 +177,11 @@
             /* Create preset for Member components */
             foreach (Member member in context.Members)
             {
-                for (int index = 0; index < member.Axis.Segments.Count; index++)
-                {
-                    MemberSegment segment = member.Axis.Segments[index];
-                    // The loop index is used as the key here, whereas GenerateVariables keys by
-                    // segment.Index, so the two agree only when each segment's Index equals its
-                    // position in Segments.
-                    assignment.Assign(problem.NormalVariables[(member.Id, index)], segment.Normal);
+                foreach (MemberSegment segment in member.Axis.Segments)
+                {
+                    // Keyed by segment.Index, as in GenerateVariables and AssignValues, so each
+                    // normal stays with its own segment whatever the order of Segments.
+                    assignment.Assign(problem.NormalVariables[(member.Id, segment.Index)], segment.Normal);
                 }
 
                 // A member without a type is given the first listed member type; an empty
@@ -200,6 +200,34 @@
                     connection.ConnectionType ?? context.ConnectionTypes.First());
 
             return assignment;
+        }
+
+        /// <summary>
+        /// Tells whether CreateCurrentAssignment can find a type for every component. A component
+        /// that has its own type always counts; one without a type needs at least one listed type
+        /// of its kind in the context.
+        /// </summary>
+        private static bool HasTypeForEveryComponent(IComponentContext context)
+        {
+            if (!context.MemberTypes.Any())
+            {
+                foreach (Member member in context.Members)
+                {
+                    if (member.MemberType == null)
+                        return false;
+                }
+            }
+
+            if (!context.ConnectionTypes.Any())
+            {
+                foreach (Connection connection in context.Connections)
+                {
+                    if (connection.ConnectionType == null)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
